The helper that sends a request straight to the 云会通 stand-in reads a single chunk of up to 65536 bytes and treats it as the whole answer. If the answer arrives in more than one piece, the test gets truncated JSON. If the stand-in never answers, the test run hangs. The helper should collect the complete answer and fail within a bounded time.

The `Request` helper opens its own `TcpClient` to 127.0.0.1:10001 and writes the serialized `NamedPipeProtocol`. It then makes exactly one `stream.Read` into a 65536-byte buffer and returns whatever that call delivered. Its own comment admits the assumption: one read is taken as the whole answer. TCP promises nothing of the sort. A reply can be split across segments, and `Read` returns as soon as any bytes are available. The booking test passes the result straight to `JsonConvert.DeserializeObject` and then to `ScheduleMeetingResult`, so a split reply would surface as a confusing JSON error. Separately, no timeout is set on the client. If the stand-in accepts the connection but never replies, `Read` blocks forever and the whole run stalls instead of failing one test.

I want the helper to keep reading until the bytes gathered so far form a complete JSON value, or until the stand-in closes the connection. I also want an optional `timeoutMilliseconds` parameter, defaulting to 10000, applied to both `ReceiveTimeout` and `SendTimeout`. With that in place, a silent stand-in makes `Read` throw an `IOException` and the test fails with a clear cause.

There are two obvious ways to detect a complete answer. One is to read until the connection closes. The stand-in probably leaves the connection open after answering, since the present single read works, so waiting for a close would just run into the timeout. The other is to deserialize into `NamedPipeProtocol` after each read. That would tie completeness to one type's binding rules. Parsing with `JToken.Parse` is enough: it throws `JsonReaderException` on an incomplete value and accepts any complete one. That needs the `Newtonsoft.Json.Linq` import, which is the second place I touch. The library is already in use, so nothing new comes in.

I accumulate chunks in a `MemoryStream` and decode the whole buffer each time rather than decoding chunk by chunk. A multi-byte character such as one in 迟到的预约 may be split between reads. Decoding the joined bytes keeps it intact, and any half-decoded intermediate text is still incomplete JSON, so it is never returned. If `Read` returns 0 before the JSON is complete, I return what arrived. The caller's deserialization then reports the truncation, exactly as it would today. The default of 10000 ms is generous for a local stand-in, and existing calls need no change because the parameter is optional.

Two examples. First, a 100-byte reply that arrives as 40 bytes and then 60. Today the helper returns the first 40 bytes and `DeserializeObject` throws. With the new lines, the first parse fails, the second read completes the object, and all 100 bytes are returned. Second, a stand-in that accepts the connection and stays silent. Today the run never ends. With the new lines, `Read` throws after 10 seconds and only `ABookingThatSucceedsAfterTheWaitWasCancelledIsCancelledAgain` fails. A one-chunk reply, the common case, parses on the first pass and comes back unchanged.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Outlook;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SolmeBex.Beans;
 using SolmeBex.Business;
 using SolmeBex.Utils;
@@ -224,18 +225,52 @@
         }
 
         /// <summary>
-        /// One request to the 云会通 stand-in on a connection of its own, and its answer.
+        /// One request to the 云会通 stand-in on a connection of its own, and its answer. A stand-in
+        /// that stays silent for timeoutMilliseconds fails the call with an IOException rather
+        /// than blocking the test run.
         /// </summary>
-        private static string Request(NamedPipeProtocol request)
+        private static string Request(NamedPipeProtocol request, int timeoutMilliseconds = 10000)
         {
             using (var client = new TcpClient("127.0.0.1", 10001))
             {
+                client.ReceiveTimeout = timeoutMilliseconds;
+                client.SendTimeout = timeoutMilliseconds;
                 NetworkStream stream = client.GetStream();
                 byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(request));
                 stream.Write(bytes, 0, bytes.Length);
                 var buffer = new byte[65536];
-                // A single Read of up to 65536 bytes is taken as the whole answer.
-                return Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+                using (var answer = new MemoryStream())
+                {
+                    // The answer may come in several reads; they are joined until the bytes so far
+                    // parse as one JSON value, or until the stand-in closes the connection.
+                    int read;
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        answer.Write(buffer, 0, read);
+                        string text = Encoding.UTF8.GetString(answer.ToArray());
+                        if (IsWholeJson(text))
+                        {
+                            return text;
+                        }
+                    }
+                    return Encoding.UTF8.GetString(answer.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the text is one complete JSON value, rather than the first part of one.
+        /// </summary>
+        private static bool IsWholeJson(string text)
+        {
+            try
+            {
+                JToken.Parse(text);
+                return true;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
             }
         }
     }
